A Kompetenzen entry has twelve collections of related entities, but it cannot say whether anything uses it. Anyone who wants to know before changing or retiring an entry must check every collection by hand and will easily miss one. We want to ask the entry itself whether it is in use and, if so, in which collections and with how many entries each. The Mandant it belongs to is not a use. The answer covers only what the collections currently hold. What is stored and serialized, and how an entry is created, must stay the same.

The header comment sums up the entity well: a label, a description, an ordering value, a type code, and twelve collections of related entities that reach from planning and profiling results to lessons and goal agreements. Those collections are the only place where the entry shows who depends on it. Each is a separate property with its own element type, such as ZielvereinbarungenFoerderbedarf, and nothing brings them together. The question "is this Kompetenz used anywhere?" therefore has no answer on the class, although the class holds everything needed to give one.

A caller who needs that answer today has to write twelve checks. That is tedious, but the real problem is that it goes wrong silently: if one collection is forgotten, the entry looks unused although something points at it. Code that changes or removes a Kompetenz probably cares about exactly this case. The knowledge of which collections count belongs next to their declarations, not in each page that happens to ask.

I want two public questions. GetVerwendungen names each collection that holds at least one entry, together with its count, and IstVerwendet reduces that to yes or no. A bare yes or no would suffice to block an action, but a user who is told no will want to know where the entry is still referenced, so the names and counts are worth having. A single total would be weaker, because it adds up entries of unrelated kinds and says nothing about where to look.

Both are methods rather than properties. The members of this class are persisted, serialized and probably bound in grids, and a new property could be picked up by any code that walks properties by reflection. A method keeps the answer out of all that, and neither method carries DataMember. It also signals that some work may happen on the call, which is fair, since the collections are virtual and reading one may well trigger a load.

The twelve lists have no common element type that I want to rely on, so I treat each one as the non-generic ICollection, which List implements and which offers Count. A private iterator, GetVerknuepfungen, yields the name and the list for each collection, and GetVerwendungen filters that sequence. Because both are lazy, Any in IstVerwendet stops at the first collection that has entries and never reads the ones behind it. Building a complete dictionary first would read all twelve every time. Finding the lists by reflection would save the explicit enumeration, but it would also hide the decision about what counts as a use, so I prefer to write it out.

Take a fresh new Kompetenzen(). Its constructor comment says every collection starts empty. At present the caller can only look at the lists one after another; with the new methods GetVerwendungen yields nothing and IstVerwendet returns false. Now take an entry with three Feinziele and one UnterrichteInhalte. Again there is nothing to ask today, while GetVerwendungen will yield Feinziele with 3 and then UnterrichteInhalte with 1. IstVerwendet returns true as soon as it reaches Feinziele, the third list in the sequence.

Two edge cases matter. The collection properties have public setters, so a list can be null; the filter skips it, which treats it as holding nothing instead of failing. The other is more important: an empty list does not prove that the database has no related rows, only that none are in memory. Whether a navigation gets loaded on access depends on the context the entity came from, and that still has to be checked wherever a caller wants to rely on a negative answer. I cannot resolve that inside the entity, so the comments on the methods say it plainly.

Mandant needs a decision too. It is a navigation like the others, but it points the other way: it says whom the row belongs to, not who uses the row. If it counted, every entry with a Mandant would appear in use and the answer would be worthless for them. I leave it out and say so in its comment, so that nobody later adds it as a supposed omission.

The constructor comment currently warns that a collection added later needs its own line there or it starts as null. After this change a new collection also needs a line in GetVerknuepfungen, otherwise its entries go unreported, so the warning has to cover both. The names are string literals, because nothing near this code tells me that the language version has nameof; the cost is that a renamed property needs its literal renamed with it. The existing callers that create an empty Kompetenzen and fill in its fields are unaffected, since the constructor's statements do not change.

A test should put one entry into each of the twelve collections in turn and expect exactly that name with a count of 1, which catches both a missing line and a swapped literal. Beyond that it should pin down that a new entry is unused, that setting only Mandant leaves it unused, that a collection set to null does not throw, and that several filled collections come back in the fixed order with their own counts.

@@ -4,9 +4,12 @@
  * twelve collections of related entities, from planning and profiling results to lessons and goal
  * agreements. It serializes with preserved references, so these links can form cycles without
  * repeating objects. It also carries fixed import labels and a free-form Eigenschaften string.
+ * On request it reports which of the twelve collections hold entries, and how many each holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +28,8 @@
           /// <summary>
           /// Every collection starts empty, so code can add to any of them straight after
           /// construction. A collection property added later needs its own line here, or it starts
-          /// as null.
+          /// as null, and another one in GetVerknuepfungen, or its entries are not reported as a
+          /// use.
           /// </summary>
           public Kompetenzen()
           {
@@ -97,7 +101,8 @@
 
 		/// <summary>
 		/// Browsable(false) hides this navigation from TypeDescriptor-based property grids. It
-		/// still carries DataMember and so still serializes.
+		/// still carries DataMember and so still serializes. The Mandant is what the row belongs to,
+		/// not something that uses it, so GetVerwendungen leaves it out.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[Browsable(false)]
@@ -143,6 +148,46 @@
 		[System.Runtime.Serialization.DataMember]
 		public virtual List<ZielvereinbarungenFoerderbedarf> ZielvereinbarungenFoerderbedarf { get; set; }
 			#region UserCode
+		/// <summary>
+		/// Names each collection that holds at least one entry, together with its number of entries.
+		/// Only entries present in the collections count: what has not been loaded is not reported.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> GetVerwendungen()
+		{
+			foreach (KeyValuePair<string, ICollection> verknuepfung in GetVerknuepfungen())
+			{
+				if (verknuepfung.Value != null && verknuepfung.Value.Count > 0)
+					yield return new KeyValuePair<string, int>(verknuepfung.Key, verknuepfung.Value.Count);
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one collection holds an entry; the collections after it are not read.
+		/// False has the same limit as GetVerwendungen: it speaks only for loaded entries.
+		/// </summary>
+		public bool IstVerwendet()
+		{
+			return GetVerwendungen().Any();
+		}
+
+		/// <summary>
+		/// All collections whose entries count as a use of this Kompetenz, by property name.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, ICollection>> GetVerknuepfungen()
+		{
+			yield return new KeyValuePair<string, ICollection>("AufträgeKompetenzen", this.AufträgeKompetenzen);
+			yield return new KeyValuePair<string, ICollection>("BausteineTnAbschnitte", this.BausteineTnAbschnitte);
+			yield return new KeyValuePair<string, ICollection>("Feinziele", this.Feinziele);
+			yield return new KeyValuePair<string, ICollection>("LehrpläneInhalte", this.LehrpläneInhalte);
+			yield return new KeyValuePair<string, ICollection>("Massnahmeplanung", this.Massnahmeplanung);
+			yield return new KeyValuePair<string, ICollection>("MassnahmeplanungTn", this.MassnahmeplanungTn);
+			yield return new KeyValuePair<string, ICollection>("ProfilingTnErgebnisse1", this.ProfilingTnErgebnisse1);
+			yield return new KeyValuePair<string, ICollection>("ProfilingTnErgebnisse2", this.ProfilingTnErgebnisse2);
+			yield return new KeyValuePair<string, ICollection>("ProfilingVorlagenKompetenzen", this.ProfilingVorlagenKompetenzen);
+			yield return new KeyValuePair<string, ICollection>("UnterrichteInhalte", this.UnterrichteInhalte);
+			yield return new KeyValuePair<string, ICollection>("ZielvereinbarungenAufgaben", this.ZielvereinbarungenAufgaben);
+			yield return new KeyValuePair<string, ICollection>("ZielvereinbarungenFoerderbedarf", this.ZielvereinbarungenFoerderbedarf);
+		}
                 #endregion
 	}
 }
